Creating and updating a storage location each spell out the same four fields, name, server directory, mirror directory and disabled flag, under the same string keys. A key corrected or a field added on one side can be forgotten on the other, and the compiler would not notice. Those shared fields should be stated once, with both requests sending exactly what they send today.

Both write methods build a Dictionary<string, dynamic> by hand before calling the client. Insert fills it with strStorageLocationName, strServerDirectory, strMirrorDirectory and bDisabled. Update starts with nStorageLocationID and then repeats those four entries word for word. The keys are plain string literals, so nothing ties the two lists together: a typo in strMirrorDirectory in one of them still compiles, and only one of the two requests goes wrong. The four entries describe one thing, the editable part of a storage location, and they belong in one place.

I want a private static helper that adds the four values to a dictionary the caller already holds. The obvious alternative is a helper that creates and returns the dictionary, with Update adding the id afterwards. That puts the id last instead of first. A dictionary that is only added to enumerates in insertion order in practice, so the body probably serialises in that order too, and I would rather not alter what goes over the wire for a tidy-up. A nullable id parameter on one builder would keep the order, but it brings in a branch and blurs the difference between creating and replacing. Filling a dictionary passed in needs neither.

Take Insert("Main", "D:\store", "E:\mirror", false). Today the dictionary holds strStorageLocationName = "Main", strServerDirectory = "D:\store", strMirrorDirectory = "E:\mirror" and bDisabled = false. With the helper, Insert starts from an empty dictionary and ends up with the same four pairs in the same order. For Update(7, "Main", "D:\store", "E:\mirror", true), the dictionary holds nStorageLocationID = 7 first and then the four pairs with bDisabled = true, both before and after. A collection initialiser is itself a series of Add calls, so calling Add explicitly behaves identically, and a null directory is still stored as a null value under its key.

The id stays in Update, because only that request carries one, and the comment about its spelling keeps sitting directly above it. The public signatures do not move, and neither do the PUT call or the cache clear that follows it. The client constructs this class with an object initialiser that sets only Client, and a private static method has no bearing on that. The three directory and name arguments are all strings, so the compiler cannot catch two of them being swapped; I keep the helper's parameters in the same order as the public methods to make that slip easy to spot.

A test should capture the dictionary handed to the client for each write and compare keys, values and order: four entries for Insert, five for Update with nStorageLocationID leading. Using different text for the server and mirror directories matters, since equal values would hide a swap. Whether the client can be replaced by a fake for this still has to be checked.

@@ -33,13 +33,8 @@
         {
             // Directories are passed as plain strings; the shown code checks neither their format
             // nor whether they exist.
-            Dictionary<string, dynamic> param = new Dictionary<string, dynamic>()
-                {
-                    {"strStorageLocationName", strStorageLocationName},
-                    {"strServerDirectory", strServerDirectory},
-                    {"strMirrorDirectory", strMirrorDirectory},
-                    {"bDisabled", bDisabled}
-                };
+            Dictionary<string, dynamic> param = new Dictionary<string, dynamic>();
+            AddStorageLocationValues(param, strStorageLocationName, strServerDirectory, strMirrorDirectory, bDisabled);
             // The int reply is held so it can be returned after the cache clear. If Execute
             // throws, the clear is skipped.
             int result = this.Client.Execute<int>("StorageLocations", "POST", param);
@@ -61,14 +56,27 @@
             // the endpoint reads.
             Dictionary<string, dynamic> param = new Dictionary<string, dynamic>()
                 {
-                    {"nStorageLocationID", nStorageLocationID},
-                    {"strStorageLocationName", strStorageLocationName},
-                    {"strServerDirectory", strServerDirectory},
-                    {"strMirrorDirectory", strMirrorDirectory},
-                    {"bDisabled", bDisabled}
+                    {"nStorageLocationID", nStorageLocationID}
                 };
+            AddStorageLocationValues(param, strStorageLocationName, strServerDirectory, strMirrorDirectory, bDisabled);
             this.Client.Execute("StorageLocations", "PUT", param);
             this.Client.CacheClient?.ClearCache("StorageLocations");
         }
+
+        /// <summary>
+        /// Adds the values that Insert and Update both send, after any already in param.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="strStorageLocationName"></param>
+        /// <param name="strServerDirectory"></param>
+        /// <param name="strMirrorDirectory"></param>
+        /// <param name="bDisabled"></param>
+        private static void AddStorageLocationValues(Dictionary<string, dynamic> param, string strStorageLocationName, string strServerDirectory, string strMirrorDirectory, bool bDisabled)
+        {
+            param.Add("strStorageLocationName", strStorageLocationName);
+            param.Add("strServerDirectory", strServerDirectory);
+            param.Add("strMirrorDirectory", strMirrorDirectory);
+            param.Add("bDisabled", bDisabled);
+        }
     }
 }
